The product row stores a base retail price, a wholesale price, a promotional price and seven per-size prices (B, P, M, G, F, GG, Mini), plus the number of decimal places for values and quantities. Nothing connects these fields, so every screen that sells a product has to work out for itself which price applies, what a 0 in a size price means, when the promotion counts, and how to round. The product should answer these questions itself: the unit price for a size, with or without wholesale, and the rounded line total for a quantity. It must not change the stored columns.

Today the class is a plain sqlite-net row. It has a constructor that creates an empty serial list and a long run of auto-properties. The pricing data lives in valorVenda, valorAtacado and valorPromocional, then precoB through precoMini, with casasDecimaisValor and casasDecimaisQuantidade further up. All of these are non-nullable, and the header comment says that unset non-nullable numerics read back as 0. So a product with no price for size P has precoP equal to 0, and one with no promotion has valorPromocional equal to 0. A caller that reads precoP and charges it directly would sell the item for nothing. The class gives no hint that 0 means "fall back to the base price".

That is the gap. The interpretation rules belong to the product, because they depend only on its own fields. Left to callers, they will be written several times and will drift: one screen applies the promotion to wholesale sales and another does not, or one rounds half-even and another half-up. I want the row to resolve its own price and total.

The first constraint is the stored format. sqlite-net maps every public property with a getter and setter to a column, and the file pins the table name, so existing databases depend on the current column set. Anything new has to be a method or a property marked [SQLite.Ignore], as listaProdutosSeriais already is. I use methods for everything parameterised. The one convenience flag, emPromocao, is a getter-only property that also carries [SQLite.Ignore]. That way it stays out of the columns whether or not the sqlite-net version in use would skip a getter-only property anyway.

Size resolution goes in ObterPrecoTamanho, placed right after precoMini so it sits next to the fields it reads. It takes a size code, trims it, upper-cases it with ToUpperInvariant and switches over B, P, M, G, F, GG and MINI. An unknown, empty or null code gives 0, and any result that is not above 0 falls back to valorVenda. I considered an enum for the sizes. The codes are free text wherever they come from, and an enum would force every caller to map strings first, so a string parameter with lenient matching is the smaller surface. The null case is handled with a coalesce to string.Empty. It behaves like "no size", not as an error, because a product without a size grid is the common case.

ObterPrecoVenda(tamanho, atacado) applies the rules in a fixed order. It starts from the size price, or valorVenda if the size has none. If wholesale is requested and valorAtacado is above 0, it replaces the price. If valorPromocional is above 0 and below the current price, it wins. The result is then rounded. Comparing the promotion against the price it would replace, rather than always against valorVenda, keeps the promotion from raising a price. Take a GG shirt that costs more than the base price and a promotional value between the two. The promotion lowers the GG price, but it never raises the plain price.

That choice leaves one subtlety I want documented. emPromocao compares only against valorVenda. Consider valorVenda 10.00, precoG 12.50, valorPromocional 11.00 and casasDecimaisValor 2. ObterPrecoVenda("g", false) resolves 12.50 for size G, sees 11.00 below it and returns 11.00. ObterPrecoVenda("P", false) finds precoP at 0, falls back to 10.00, leaves the promotion aside because 11.00 is not below 10.00, and returns 10.00. emPromocao is false for this product, since 11.00 is not below 10.00. The flag answers "is the base price on promotion", and its doc comment says exactly that.

Wholesale overriding a size price is deliberate. There is a single valorAtacado per product and no per-size wholesale column. Once wholesale is asked for and set, it is the price regardless of size. When valorAtacado is 0, the atacado flag is silently ignored and the retail or size price stands. That matches the "0 means not set" reading used for every other price here.

Rounding is the delicate part. Both decimal-place fields are plain ints, and unset rows hold 0. If I rounded with casasDecimaisValor as stored, every product that was never configured would have 12.50 rounded to 13. That is far worse than not rounding at all. So the shared helper Arredondar returns the value untouched when the place count is 0 or negative, and I state this on both properties. The cost is that a store that truly wants whole-currency prices cannot express it through this field. That is rare for a point of sale that already carries cent-level prices, and I prefer it to corrupting unconfigured rows. The upper side is clamped with Math.Min(casas, 28), because Math.Round on decimal throws above 28 decimal places. Midpoint rounding uses AwayFromZero, the commercial convention. The default banker's rounding would turn 0.125 into 0.12 instead of 0.13.

ArredondarValor and ArredondarQuantidade are public thin wrappers over that helper. A scale reading for a product with usaBalanca set needs its quantity rounded to casasDecimaisQuantidade before display, independently of any total. CalcularValorTotal(quantidade, tamanho, atacado) rounds the quantity, multiplies by the already-rounded unit price and rounds the product again. With casasDecimaisQuantidade 3, a weighed quantity of 0.4567 becomes 0.457. Multiplied by the 11.00 size-G price from the example, that is 5.027, and the total is 5.03. Today none of this exists, and a caller multiplying the raw fields would get 0.4567 times whatever price it happened to pick.

Beyond the new members, the comments need to follow. The header comment gains a paragraph saying that the row resolves its own sale price and that the helpers are methods or ignored properties, so the columns are unchanged. The two casasDecimais properties get doc comments describing the non-positive case. valorVenda, valorAtacado and valorPromocional get doc comments stating what 0 means for each. precoB gets a comment that covers the whole size block and its fallback to valorVenda. No existing property changes type, name or attribute, so rows written before this still read back the same way.

The other pricing-adjacent flags, permiteAlterarPreco, naoMudarPrecoProd and descontoMaximo, stay out of this. Their meaning, especially whether descontoMaximo is a percentage or an amount, is not something the row itself pins down. Encoding a guess would be worse than leaving it to the sale logic that already knows.

A test should pin several behaviours. A size code in lower case with surrounding spaces resolves the same as the upper-case code. An unknown code, a null code and a size whose price is 0 all return valorVenda. Wholesale replaces the size price only when valorAtacado is above 0. The promotion applies only when it is above 0 and strictly below the price it replaces, so a promotion equal to that price leaves it as is. emPromocao reflects the comparison against valorVenda alone. Rounding leaves values untouched when casasDecimaisValor is 0, rounds 0.125 to 0.13 with two places, and does not throw when the place count exceeds 28. The total rounds the quantity first, as in the 5.03 example. One round-trip test should also confirm that creating the table and inserting a product yields no extra columns.

Nothing here touches the key, the serial list or objetoSerializado. Inserts and reads through sqlite-net behave exactly as before.

@@ -5,6 +5,11 @@
  * The nullable ones, mostly rates and optional foreign ids, store NULL, which keeps "not set"
  * distinct from zero. Serial rows live in their own table and are linked only through
  * ProdutosSeriaisLocal.idProdutos.
+ *
+ * The row also resolves its own sale price: per-size prices fall back to valorVenda when they are 0,
+ * wholesale and promotional prices apply only when set, and values and quantities are rounded with
+ * the product's own decimal places. These helpers are methods or ignored properties, so they add
+ * no columns to the table.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +65,15 @@
         public decimal quantidadeUnidadeEntrada { get; set; }
         public string iat { get; set; }
         public string ippt { get; set; }
+        /// <summary>
+        /// Decimal places used by ArredondarQuantidade. Zero or a negative value leaves quantities
+        /// unrounded, because rows that never set it also read back as 0.
+        /// </summary>
         public int casasDecimaisQuantidade { get; set; }
+        /// <summary>
+        /// Decimal places used by ArredondarValor. Zero or a negative value leaves values unrounded,
+        /// for the same reason.
+        /// </summary>
         public int casasDecimaisValor { get; set; }
         public int idCategoriasPagamento { get; set; }
         /// <summary>
@@ -79,9 +92,28 @@
         public bool permiteAlterarPreco { get; set; }
         public bool naoMudarPrecoProd { get; set; }
         public bool usaBalanca { get; set; }
+        /// <summary>
+        /// Base retail price, used whenever a size has no price of its own.
+        /// </summary>
         public decimal valorVenda { get; set; }
+        /// <summary>
+        /// Wholesale price. 0 means the product has none and the retail or size price applies.
+        /// </summary>
         public decimal valorAtacado { get; set; }
+        /// <summary>
+        /// Promotional price. It only applies while it is above 0 and below the price it would
+        /// replace.
+        /// </summary>
         public decimal valorPromocional { get; set; }
+        /// <summary>
+        /// True when the promotional price undercuts the base retail price valorVenda. Computed,
+        /// not stored.
+        /// </summary>
+        [SQLite.Ignore]
+        public bool emPromocao
+        {
+            get { return valorPromocional > 0 && valorPromocional < valorVenda; }
+        }
         public int? idDepartamentos { get; set; }
         public int? idCategorias { get; set; }
         public bool gerarEtiqueta { get; set; }
@@ -118,6 +150,10 @@
         public bool pedirValidade { get; set; }
         public bool comNota { get; set; }
         public bool pedirComposicao { get; set; }
+        /// <summary>
+        /// Per-size prices (B, P, M, G, F, GG and Mini). A value of 0 means the size has no price of
+        /// its own and ObterPrecoTamanho falls back to valorVenda.
+        /// </summary>
         public decimal precoB { get; set; }
         public decimal precoP { get; set; }
         public decimal precoM { get; set; }
@@ -125,6 +161,28 @@
         public decimal precoF { get; set; }
         public decimal precoGG { get; set; }
         public decimal precoMini { get; set; }
+
+        /// <summary>
+        /// Returns the price for a size code (B, P, M, G, F, GG or MINI, trimmed and case-insensitive).
+        /// A null, empty or unknown code, or a size whose price is 0, yields valorVenda.
+        /// </summary>
+        public decimal ObterPrecoTamanho(string tamanho)
+        {
+            decimal preco;
+            switch ((tamanho ?? string.Empty).Trim().ToUpperInvariant())
+            {
+                case "B": preco = precoB; break;
+                case "P": preco = precoP; break;
+                case "M": preco = precoM; break;
+                case "G": preco = precoG; break;
+                case "F": preco = precoF; break;
+                case "GG": preco = precoGG; break;
+                case "MINI": preco = precoMini; break;
+                default: preco = 0; break;
+            }
+            return preco > 0 ? preco : valorVenda;
+        }
+
         public int? idPontoVenda { get; set; }
         public string codigoRef { get; set; }
         public string diasUsaProd { get; set; }
@@ -134,5 +192,51 @@
         public int? idTamanhos { get; set; }
         public int? idCores { get; set; }
         public bool naoContabilizarNoAcrescimo { get; set; }
+
+        /// <summary>
+        /// Resolves the unit price for a sale. It starts from the size price (or valorVenda), replaces
+        /// it with valorAtacado when atacado is requested and that price is set, and then with
+        /// valorPromocional when that is set and lower. The result is rounded with ArredondarValor.
+        /// </summary>
+        public decimal ObterPrecoVenda(string tamanho, bool atacado)
+        {
+            decimal preco = ObterPrecoTamanho(tamanho);
+            if (atacado && valorAtacado > 0)
+                preco = valorAtacado;
+            if (valorPromocional > 0 && valorPromocional < preco)
+                preco = valorPromocional;
+            return ArredondarValor(preco);
+        }
+
+        /// <summary>
+        /// Rounds the quantity, multiplies it by the resolved unit price and rounds the total.
+        /// </summary>
+        public decimal CalcularValorTotal(decimal quantidade, string tamanho, bool atacado)
+        {
+            return ArredondarValor(ArredondarQuantidade(quantidade) * ObterPrecoVenda(tamanho, atacado));
+        }
+
+        /// <summary>
+        /// Rounds a value to casasDecimaisValor places, half away from zero.
+        /// </summary>
+        public decimal ArredondarValor(decimal valor)
+        {
+            return Arredondar(valor, casasDecimaisValor);
+        }
+
+        /// <summary>
+        /// Rounds a quantity to casasDecimaisQuantidade places, half away from zero.
+        /// </summary>
+        public decimal ArredondarQuantidade(decimal quantidade)
+        {
+            return Arredondar(quantidade, casasDecimaisQuantidade);
+        }
+
+        private static decimal Arredondar(decimal valor, int casas)
+        {
+            if (casas <= 0)
+                return valor;
+            return Math.Round(valor, Math.Min(casas, 28), MidpointRounding.AwayFromZero);
+        }
     }
 }
